Dragged objects cost more per idle frame than they need to. While dragging is open and no finger is down, the snapping check runs every frame. Each run reads the object's local position several times for every snap point, slot and the end point, and reads each slot's position up to six times. It also writes the position back every frame, even when the object is already resting on its target. That write flags the transform as changed each time. Snapping results, slot use, the end event, EndOn and StartOn must all behave exactly as they do now.

Update calls Detaction on every frame where open_drag is true and Input.touchCount is below one. That is most frames in which a door puzzle is open, because the player is not touching the screen most of the time. So Detaction is the hot path of this component, and several door screens keep three or four of these listeners alive at once.

Inside Detaction, every range test reads GO.transform.localPosition again. The fixed-point loop reads it up to four times per entry in temp_positions. The slot loop reads it up to four times per slot and also reads tempGOs[i].transform.localPosition up to four times, plus twice more when it snaps. The end check reads it four more times. Each of these is a call into the engine that returns a fresh Vector3, and nothing can change between the reads except Detaction's own writes.

The bigger cost is the writes. Once the object sits on end_position, every later frame finds it in range and assigns new Vector3(end_position.x, end_position.y, z) again. An object dropped nowhere near a target gets start_position assigned on the release frame and then on every frame after that. Assigning localPosition marks the transform as changed even when the value is identical. UI code that watches transforms for changes then redoes its work each frame for an object that has not moved.

I will read the position once into a local Vector3 and run all the tests against that copy. Where the present code writes to the transform, the new code updates the copy. At the end, the copy is written back only if its x or y differs from the value read at the start. The z value is never touched, just as the present code always carries GO.transform.localPosition.z through. Ordering is preserved because the later checks see the updated copy, just as they now see the updated transform. A snap to a fixed point is still seen by the slot and end checks, and end_position still wins when it is in range.

I considered a smaller fix: keep the reads and only guard each assignment with an equality test. That leaves all the repeated engine reads in place and still needs a guard at four separate write sites. I also considered skipping Detaction entirely once the object has been snapped. That would change behaviour, because open_end or the slot flags can change between frames and the present code reacts to them on the next idle frame. The local-copy approach keeps every decision per frame and only drops redundant engine traffic.

The four nested range ifs appear three times. I will fold them into one private helper that takes the copied position and a target x and y. It keeps the exact comparisons: greater-or-equal against target minus padingOfend and less-or-equal against target plus padingOfend, first on x and then on y, with the same float-minus-int arithmetic. The helper short-circuits in the same order as the nested ifs, and none of the operands have side effects. For the end point, open_end used to be tested last inside the innermost if. It is a plain bool field, so testing it first gives the same result and skips the range test when the end point is closed.

The slot loop needs care. Its odd logic stays exactly as it is. A free slot in range snaps the copy, clears tempGOs_bool[i], sets the temp field and jumps i to the end. The `if (temp)` block still runs in that same iteration and sets temp2. A used slot in range still counts as a hit once temp is true, and the loop keeps going. For that reason the slot loop keeps the i = tempGOs.Count jump rather than a break. The fixed-point loop has nothing after its match, so a break does the same job there, and its comment changes to match. Each slot's position is now read once per iteration into a local.

Here is an example with padingOfend 20, end_position (100, 0), one fixed point at (300, 300), no slots, and the object resting at (100, 0, 5). Today every idle frame performs about eight position reads and one write of (100, 0, 5). With the change, one read happens, the copy ends as (100, 0, 5), it matches the value read, and nothing is written. In a second case the object is released at (500, 500, 5). Today the first frame writes (start_position.x, start_position.y, 5), and every later frame writes the same value again. With the change, the first frame writes once and later frames find the copy unchanged and write nothing.

EndOn and StartOn are polled by door screens, sometimes three in one condition. Each currently reads transform.localPosition twice. I will read it once into a local and compare both coordinates against it. The comparison stays exact and the result does not change, so the doc comment about exact comparison stays true. It still holds because the single write assigns the target coordinates directly from end_position or start_position.

In Update, the end-event check also reads the position up to twice on every frame, even when dragging is closed or nobody has registered an EndEvent. I will test open_drag and _endevent first and only then ask EndOn. The event still fires on every frame where the object rests exactly on end_position with dragging open, as the header comment promises. Nothing in the condition has side effects, and all of it is evaluated before the callback runs, so a handler that closes dragging behaves as before.

One edge case changes in principle. If the dragged object were itself listed in tempGOs, the present code would see its own earlier write when it reads that slot's position, while the copy would not. A slot that is the dragged object makes no sense, and the door screens probably fill tempGOs with separate holder objects, so I accept this. The other observable difference is that the transform is no longer flagged as changed on frames where its position does not actually change. That is the point of the work.

Tests should pin down a few cases. An object in range of both a fixed point and end_position ends on end_position. A free slot is taken once and its flag cleared. Once temp is set, landing near a used slot leaves the object where it is. With open_end false, the end point is ignored. An object out of range returns to start_position and keeps its z. The end event fires on each frame the object rests on end_position while open_drag is true. It would also help to assert that transform.hasChanged stays false across repeated idle Updates once the object is at rest.

@@ -49,29 +49,36 @@
     }
 
     /// <summary>
+    /// True when pos lies inside the square capture area of half-width padingOfend around (x, y).
+    /// </summary>
+    private bool InCapture(Vector3 pos, float x, float y)
+    {
+        return pos.x >= x - padingOfend && pos.x <= x + padingOfend
+            && pos.y >= y - padingOfend && pos.y <= y + padingOfend;
+    }
+
+    /// <summary>
     /// temp2 records whether any target took the object in this call.
     /// </summary>
     private void Detaction(GameObject GO)
     {
         bool temp2 = false;
+        // The position is read once and every target test works on this copy. It is written back
+        // at most once, at the end, and only if the copy actually moved.
+        Transform tr = GO.transform;
+        Vector3 before = tr.localPosition;
+        Vector3 pos = before;
 
         for (int i = 0; i < temp_positions.Count; i++)
         {
-            if (GO.transform.localPosition.x >= temp_positions[i].x - padingOfend)
+            Vector2 target = temp_positions[i];
+            if (InCapture(pos, target.x, target.y))
             {
-                if (GO.transform.localPosition.x <= temp_positions[i].x + padingOfend)
-                {
-                    if (GO.transform.localPosition.y >= temp_positions[i].y - padingOfend)
-                    {
-                        if (GO.transform.localPosition.y <= temp_positions[i].y + padingOfend)
-                        {
-                            temp2 = true;
-                            GO.transform.localPosition = new Vector3(temp_positions[i].x, temp_positions[i].y, GO.transform.localPosition.z);
-                            // Moving i past the end stops the loop at the first match.
-                            i = temp_positions.Count;
-                        }
-                    }
-                }
+                temp2 = true;
+                pos.x = target.x;
+                pos.y = target.y;
+                // Stop at the first match.
+                break;
             }
         }
 
@@ -79,55 +86,49 @@
             {
         for (int i = 0; i < tempGOs.Count; i++)
         {
-            if (GO.transform.localPosition.x >= tempGOs[i].transform.localPosition.x - padingOfend)
+            Vector3 slot = tempGOs[i].transform.localPosition;
+            if (InCapture(pos, slot.x, slot.y))
             {
-                if (GO.transform.localPosition.x <= tempGOs[i].transform.localPosition.x + padingOfend)
+                // Taking a slot marks it as used, so each slot accepts the object only
+                // once.
+                if (tempGOs_bool[i])
                 {
-                    if (GO.transform.localPosition.y >= tempGOs[i].transform.localPosition.y - padingOfend)
-                    {
-                        if (GO.transform.localPosition.y <= tempGOs[i].transform.localPosition.y + padingOfend)
-                        {
-                            // Taking a slot marks it as used, so each slot accepts the object only
-                            // once.
-                            if (tempGOs_bool[i])
-                            {
-                                GO.transform.localPosition = new Vector3(tempGOs[i].transform.localPosition.x, tempGOs[i].transform.localPosition.y, GO.transform.localPosition.z);
-                                tempGOs_bool[i] = false;
-                                temp = true;
-                                i = tempGOs.Count;
-                            }
-                            // temp is a field and not a local, so after any slot has been taken it
-                            // stays true. Landing near a used slot then also counts as a hit, and
-                            // the object is left where it is.
-                            if (temp)
-                            {
-                                temp2 = true;
-                            }
-                        }
-                    }
+                    pos.x = slot.x;
+                    pos.y = slot.y;
+                    tempGOs_bool[i] = false;
+                    temp = true;
+                    i = tempGOs.Count;
+                }
+                // temp is a field and not a local, so after any slot has been taken it
+                // stays true. Landing near a used slot then also counts as a hit, and
+                // the object is left where it is.
+                if (temp)
+                {
+                    temp2 = true;
                 }
             }
         }
         }
 
-        if (GO.transform.localPosition.x >= end_position.x - padingOfend)
+        // end_position takes the object only while open_end is true.
+        if (open_end && InCapture(pos, end_position.x, end_position.y))
         {
-            if (GO.transform.localPosition.x <= end_position.x + padingOfend)
-            {
-                if (GO.transform.localPosition.y >= end_position.y - padingOfend)
-                {
-                    // end_position takes the object only while open_end is true.
-                    if (GO.transform.localPosition.y <= end_position.y + padingOfend && open_end)
-                    {
-                        temp2 = true;
-                        GO.transform.localPosition = new Vector3(end_position.x, end_position.y, GO.transform.localPosition.z);
-                    }
-                }
-            }
+            temp2 = true;
+            pos.x = end_position.x;
+            pos.y = end_position.y;
         }
         if (!temp2)
         {
-            GO.transform.localPosition = new Vector3(start_position.x, start_position.y, GO.transform.localPosition.z);
+            pos.x = start_position.x;
+            pos.y = start_position.y;
+        }
+
+        // Writing localPosition marks the transform as changed even when the value is the same,
+        // and this runs on every frame without a touch, so an object already resting on its
+        // target is not written again.
+        if (pos.x != before.x || pos.y != before.y)
+        {
+            tr.localPosition = pos;
         }
     }
 
@@ -137,12 +138,14 @@
     /// </summary>
     public bool EndOn()
     {
-        return (transform.localPosition.x == end_position.x && transform.localPosition.y == end_position.y);
+        Vector3 pos = transform.localPosition;
+        return (pos.x == end_position.x && pos.y == end_position.y);
     }
 
     public bool StartOn()
     {
-        return (transform.localPosition.x == start_position.x && transform.localPosition.y == start_position.y);
+        Vector3 pos = transform.localPosition;
+        return (pos.x == start_position.x && pos.y == start_position.y);
     }
 
 	// Update is called once per frame
@@ -156,13 +159,10 @@
             Detaction(gameObject);
         }
 
-        if (transform.localPosition.x == end_position.x)
+        // The cheap checks come first, so the position is only read when someone listens.
+        if (open_drag && _endevent != null && EndOn())
         {
-            if (transform.localPosition.y == end_position.y )
-            {
-                if (open_drag && _endevent != null)
-                    _endevent(this);
-            }
+            _endevent(this);
         }
     }
 }
